The termbase explorer labels each open termbase with its name only. When two open termbases have the same name but live in different folders, their entries look identical, and nothing in the tree tells the user which file is which before selecting or opening one. Resting the pointer on a termbase entry should show its full name and the path of its file. The hint should follow the pointer from entry to entry, stay away from the root entry and empty space, keep out of the way during a drag, and never describe an entry that has been closed, moved or rebuilt.

AddTermbaseNode builds each node with the file path as its key, the termbase name as its Text and the termbase object as its Tag. Only the Text reaches the screen. The path, which is what really identifies a termbase, is already held by the node but stays hidden from the person looking at the tree.

That matters as soon as two names coincide. Take one termbase named Terms stored at D:\North\Terms.db and another named Terms stored at D:\South\Terms.db. Their keys differ, so both nodes can exist side by side, yet both read Terms. A user who wants the southern one has to guess, and a wrong guess means working with the wrong terminology.

One answer is to put the folder into the node text whenever names clash. I decide against it. The label of an existing node would have to change when a second termbase with the same name opens, and change back when one of them closes. It would also disturb anything that orders nodes by their text. A hint on hover leaves the labels exactly as they are and costs the user nothing until they want it.

I use the Windows Forms ToolTip, since the control already works with that library. The tree is a single control that draws its own nodes, so a tool tip can only be attached to the tree as a whole. Its text therefore has to change as the pointer passes from one node to another. Tree_MouseMove is the natural place for that, because the tree already reports every pointer move there and GetNodeFromPoint already translates a location into a node.

UpdateToolTip takes the node under the pointer, or null, and reads its Tag as a termbase. If there is no termbase, the hint is cleared. That one test covers both empty space, where the node is null, and the root node, which stands for the whole list and carries no termbase. Neither needs a special case of its own.

When the pointer is still on the node that the hint already describes, UpdateToolTip returns without touching anything. Mouse moves arrive in quantity, and resetting the hint on each of them would keep interrupting it. So I keep the described node in _toolTipNode and compare by reference, which is enough because each node in the tree is a distinct object.

When the pointer reaches a different termbase node, I clear the old text before setting the new one. Handing the ToolTip a null text detaches it from the tree, and the next SetToolTip attaches it afresh. I expect that to make the hint start again for the new entry instead of changing its wording wherever it was last displayed. It is worth confirming by eye on a running tree.

With the two example termbases, resting on the second entry today gives nothing from this control beyond the label Terms. With the new code GetToolTipText returns Terms on the first line and D:\South\Terms.db on the second, while the first entry gives Terms and D:\North\Terms.db. I keep the name in the hint because the tree pane can be narrow, and a long label may be cut off at its edge.

Dragging with the left button already means something in Tree_MouseMove: the selection follows the pointer. A hint popping up over the entries would only obstruct that. So the lookup for the hint happens only while e.Button is MouseButtons.None, and any pressed button yields null, which clears it. The drag branch that follows is left alone, and so is the selection it produces.

The harder part is a hint that outlives its entry. If a termbase closes while the pointer rests on it, no mouse move need follow, and the hint would keep describing a file that is no longer open. Opening one can shift the entries beneath a still pointer in the same way. Both OnTermbaseOpened and OnTermbaseClosed therefore clear the hint before they change the nodes. It returns with the next pointer move, for whatever entry is there by then.

RefreshTree has the same problem in a stronger form, since it empties _termbasesNode.Nodes and creates every node again. I clear the hint just before that, which also drops the reference to a node that is about to leave the tree. TermbaseManagerView calls Init and then RefreshTree on a fresh control; no node has been hovered at that point, so ClearToolTip returns at once and the sequence works as it does now.

Two pointer events complete the picture. The wheel can scroll the entries under a still pointer, and leaving the tree ends the hover altogether, so Init subscribes to MouseWheel and MouseLeave and both handlers clear the hint. Scrolling by other means, such as the keyboard, can still leave a hint in place until the pointer moves. I accept that, because the next move corrects it.

For lifetime, the control declares a components container, and I create it in InitializeComponent and hand it to the ToolTip, so the ToolTip is released along with the container. I write the ToolTip type with its full namespace to rule out a clash with similarly named types elsewhere. I also raise AutoPopDelay to 15000 milliseconds, because a deep path takes longer to read than a short caption. Selection and the SelectedNodeChanged event play no part in any of this.

The checks are mostly manual, as the behaviour lives in the pointer and the screen. They should cover two termbases with the same name showing different paths, no hint on the root or in empty space, and none during a drag. They should also close a termbase and refresh the tree while a hint is up, and see it vanish. One more thing to look at is whether the tree shows a tip of its own for clipped labels, which could probably appear together with this one.

@@ -7,7 +7,9 @@
  * node while keeping the selected termbase. The shared _isUpdatingSelection flag stops selection
  * changes made in code from being written back to the service by Tree_AfterSelect. Selections made
  * by the user, by click or by left-button drag, are written to the service's SelectedTermbase and
- * raised as SelectedNodeChanged.
+ * raised as SelectedNodeChanged. Resting the pointer on a termbase node shows a tool tip with the
+ * termbase's name and file path, so that termbases with the same name can be told apart. The tool
+ * tip is cleared whenever the nodes change, because the node it describes may be gone or moved.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +39,16 @@
 		private bool _isUpdatingSelection;
 		private System.ComponentModel.IContainer components;
 		private UltraTree _tree;
+		/// <summary>
+		/// Attached to the tree as a whole; its text is replaced as the pointer moves from node to
+		/// node.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _toolTip;
+		/// <summary>
+		/// The termbase node that the tool tip currently describes, or null when there is no tool
+		/// tip.
+		/// </summary>
+		private UltraTreeNode _toolTipNode;
 
 
 		#region Properties
@@ -102,6 +114,9 @@
       _tree.MouseDown += Tree_MouseDown;
       _tree.MouseMove += Tree_MouseMove;
       _tree.MouseUp += Tree_MouseUp;
+      // These two only clear the tool tip; Tree_MouseMove sets it.
+      _tree.MouseWheel += Tree_MouseWheel;
+      _tree.MouseLeave += Tree_MouseLeave;
       // The context menu opens for the tree, and Tree_MouseDown selects the node under a right
       // click first.
       contextMenu.SourceControl = _tree;
@@ -121,6 +136,9 @@
 
         // remember selected termbase:
         Api.ITermbaseManagementObject selectedTermbase = SelectedManagementObject;
+
+        // The node described by the tool tip is about to be discarded with all the others.
+        ClearToolTip();
 
         // re-create nodes:
         _termbasesNode.Nodes.Clear();
@@ -178,7 +196,7 @@
     private void AddTermbaseNode(Api.ITermbaseManagementObject termbase, bool select)
     {
       // The key is the file path, and Tag holds the object that FindManagementNode compares
-      // against.
+      // against and that the tool tip is built from.
       var termbaseNode = new UltraTreeNode(termbase.FilePath) { Text = termbase.Name, Tag = termbase };
 
       // set icon:
@@ -267,14 +285,65 @@
 
     #endregion
 
+    #region Tool Tip
+
+    /// <summary>
+    /// Makes the tool tip describe the given node.
+    /// </summary>
+    /// <param name="node">The node under the pointer, or null if there is none.</param>
+    private void UpdateToolTip(UltraTreeNode node)
+    {
+      // The root node has no Tag, so it is treated like an empty area and gets no tool tip.
+      var termbase = node?.Tag as Api.ITermbaseManagementObject;
+      if (termbase == null)
+      {
+        ClearToolTip();
+        return;
+      }
+
+      // Moving within the same node must not restart the tool tip.
+      if (node == _toolTipNode)
+        return;
+
+      // Clearing first detaches the tool tip from the tree, so it starts afresh for the new node
+      // instead of only changing its text.
+      ClearToolTip();
+      _toolTipNode = node;
+      _toolTip.SetToolTip(_tree, GetToolTipText(termbase));
+    }
+
+    /// <summary>
+    /// Removes the tool tip; the next pointer move over a termbase node brings it back.
+    /// </summary>
+    private void ClearToolTip()
+    {
+      if (_toolTipNode == null)
+        return;
+
+      _toolTipNode = null;
+      _toolTip.SetToolTip(_tree, null);
+    }
+
+    private static string GetToolTipText(Api.ITermbaseManagementObject termbase)
+    {
+      // The name is repeated because the node text may be cut off in a narrow pane.
+      return termbase.Name + Environment.NewLine + termbase.FilePath;
+    }
+
+    #endregion
+
     #region Event Handlers
     private void OnTermbaseOpened(object sender, Api.TermbaseManagementObjectEventArgs e)
     {
+      // The new node can push another one under a pointer that does not move.
+      ClearToolTip();
       AddTermbaseNode(e.TermbaseManagementObject, true);
     }
 
     private void OnTermbaseClosed(object sender, Api.TermbaseManagementObjectEventArgs e)
     {
+      // The closed termbase may be the one described, or its removal may shift the nodes.
+      ClearToolTip();
       RemoveTermbaseNode(e.TermbaseManagementObject);
     }
 
@@ -325,8 +394,26 @@
 			}
 		}
 
+		private void Tree_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Scrolling moves the nodes under a pointer that stays where it is.
+			ClearToolTip();
+		}
+
+		private void Tree_MouseLeave(object sender, EventArgs e)
+		{
+			ClearToolTip();
+		}
+
 		private void Tree_MouseMove(object sender, MouseEventArgs e)
 		{
+			// The tool tip is for hovering only; with a button pressed it would cover the nodes
+			// during a drag.
+			UltraTreeNode hoverNode = e.Button == MouseButtons.None
+				? _tree.GetNodeFromPoint(e.Location)
+				: null;
+			UpdateToolTip(hoverNode);
+
 			if (e.Button == MouseButtons.Left)
 				// select node on drag
 
@@ -398,7 +485,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			Override treeOverride = new Override();
+			// 
+			// _toolTip
+			// 
+			_toolTip = new System.Windows.Forms.ToolTip(components);
+			// Long paths take a while to read.
+			_toolTip.AutoPopDelay = 15000;
 			_tree = new UltraTree();
 			((System.ComponentModel.ISupportInitialize)_tree).BeginInit();
 			SuspendLayout();
